Records point to each other only by bare integer ids: a zone to its area and model, a plant item to its parent and model, an attribute to its item. Those ids exist only after the database has taken the record, so linking too early silently stores -1, and a child item's model must be kept in step with its parent's by hand.

Let callers link records to each other directly. Refuse, with a clear error, a target that has no id yet, a parent that is in no model, and an item as its own parent. A child takes its parent's model. Setting ids directly must keep working.

The records in this file form a small graph: a zone sits in an area and belongs to a model, a plant item sits under a parent item and in a model, and an attribute belongs to a plant item. Every one of these links is a plain settable int. AreaId and ModelId on Zone carry no comment at all, and neither do ParentId and ModelId on PlantItem, so nothing tells a caller where the number comes from or what it means when it is unset.

The numbers come from the database. The comments on AreaId, ModelId, ZoneId and PlantItemId say that the matching Add method sets them, and I know that Database assigns area.AreaId from areas.Count, and the zone and plant item ids in the same manner. Until that happens a record's own id is -1, the same value that GeometryId and FaceSetId use for none. A link copied from a record that has not been added is therefore a valid int that refers to nothing.

That is the real weakness: order matters and nothing checks it. Suppose a caller creates an area named Deck, sets zone.AreaId = area.AreaId, and only afterwards adds the area. The zone keeps -1, and the area later gets its proper id. No exception appears where the mistake is made; the zone is simply an orphan, probably noticed only when someone looks for it in the finished project. Under the new code, zone.PlaceIn(area, model) in the same order throws an InvalidOperationException that reads "Area 'Deck' has no id yet: add it to the database before linking to it."

The second weakness is the pair ParentId and ModelId on PlantItem. A child belongs to the model its parent belongs to, yet the two are set independently. Take a parent with PlantItemId 12 and ModelId 3. Today child.ParentId = parent.PlantItemId gives 12, and a caller who forgets the other assignment leaves the child's ModelId at -1. With child.PlaceUnder(parent) the child ends with ParentId 12 and ModelId 3 from a single call, so the two cannot drift apart.

I want the linking operations on the records themselves, because the records own these fields and know which of them belong together. Zone gets PlaceIn with an area and a model, PlantItem gets PlaceIn for a top-level item and PlaceUnder for a child, and Attribute gets a second constructor that takes the item in place of its id. The alternative of putting checks in the property setters is worse: a setter sees only an int, cannot name the offending record, and would have to reject -1, which is a legitimate unset value that existing callers may well assign.

Another option is to hold object references, say a Parent property of type PlantItem, and derive the ids from it. That would remove the ordering problem altogether, but it changes what the records contain, and whatever stores or writes them probably relies on the flat ints. I also avoid adding public properties such as a flag for having been stored, since a serializer that walks properties might pick it up. Methods and a constructor leave the data shape alone.

The check for a missing id is the same for areas, models and items, so it goes into one internal helper, RecordLink.RequireId, which takes the id, the kind of record and a name for the message. It compares with -1 exactly rather than testing for a positive number. An id taken from a list count may be 0, depending on whether the count is read before or after the record goes into the list, and 0 must pass as valid. The helper needs InvalidOperationException, hence the using of System. The namespace's own Attribute class still wins over System.Attribute inside the namespace, and the Guid property still wins over System.Guid inside PlantItem.

A refused link must not leave a half-linked record. Zone.PlaceIn reads both ids into locals before it assigns either, so an added area combined with a model that was not added leaves the zone as it was. PlantItem.PlaceIn assigns ModelId only once the check has passed, then sets ParentId to -1, because an item moved to the top of a model must not keep an old parent. PlaceUnder does all its checks before its two assignments.

PlaceUnder has two refusals of its own. An item cannot be its own parent, which would make any walk up the tree endless; I compare references and check this first. A parent whose ModelId is -1 is refused too, since copying that value would recreate the silent gap one level down. A longer loop, such as placing a parent under its own grandchild, is not detected: a record knows only its parent's id, so that check would need the database's list. Likewise, moving a parent to another model later does not carry its children along, as the ids are copied at the moment of the call.

Existing callers are unaffected. The int properties keep their setters, and the Attribute constructor that takes plantItemId stays; an int and a PlantItem argument cannot be confused by overload resolution. The comments on the id properties gain the meaning of -1, so code that still sets them by hand at least knows what it is copying. Whether the database reads the links when a record is added or afterwards still has to be checked; placing a record before adding it is the safe order.

Tests should pin down the Deck case with its message, a target whose id is 0 being accepted, and a zone left untouched when only its model lacks an id. For items, they should cover the 12 and 3 example, the refusal of a self-parent and of a parent in no model, and ParentId returning to -1 after PlaceIn. For attributes, the new constructor should give the item's id when it has one and throw when it is still -1.

@@ -1,5 +1,22 @@
+using System;
+
 namespace Evrevel.Enterprise.Manager.Common
 {
+    /// <summary>Checks the ids that records take from each other when they are linked.</summary>
+    internal static class RecordLink
+    {
+        /// <summary>Returns the id; throws if it is -1 (the record is not in the database yet).</summary>
+        internal static int RequireId(int id, string kind, string name)
+        {
+            if (id == -1)
+            {
+                throw new InvalidOperationException(
+                    $"{kind} '{name}' has no id yet: add it to the database before linking to it.");
+            }
+            return id;
+        }
+    }
+
     /// <summary>An area of the project (one per converted project or sub-project).</summary>
     public class Area
     {
@@ -12,7 +29,7 @@
 
         public string Name { get; set; }
         public string Path { get; set; }
-        /// <summary>Set by Database.AddArea.</summary>
+        /// <summary>Set by Database.AddArea (-1 until then).</summary>
         public int AreaId { get; set; }
     }
 
@@ -30,7 +47,7 @@
         public string Discipline { get; set; }
         public string Name { get; set; }
         public string Units { get; set; }
-        /// <summary>Set by Database.AddModel.</summary>
+        /// <summary>Set by Database.AddModel (-1 until then).</summary>
         public int ModelId { get; set; }
     }
 
@@ -50,10 +67,21 @@
         public string Path { get; set; }
         public string Name { get; set; }
         public ZoneType Type { get; set; }
+        /// <summary>Id of the area that holds the zone (-1: none); see PlaceIn.</summary>
         public int AreaId { get; set; }
+        /// <summary>Id of the model that came from the zone (-1: none); see PlaceIn.</summary>
         public int ModelId { get; set; }
-        /// <summary>Set by Database.AddZone.</summary>
+        /// <summary>Set by Database.AddZone (-1 until then).</summary>
         public int ZoneId { get; set; }
+
+        /// <summary>Links the zone to its area and model, which must both be in the database.</summary>
+        public void PlaceIn(Area area, Model model)
+        {
+            int areaId = RecordLink.RequireId(area.AreaId, "Area", area.Name);
+            int modelId = RecordLink.RequireId(model.ModelId, "Model", model.Name);
+            AreaId = areaId;
+            ModelId = modelId;
+        }
     }
 
     /// <summary>
@@ -73,20 +101,54 @@
 
         public string Guid { get; set; }
         public string Type { get; set; }
+        /// <summary>Id of the parent item (-1: none); see PlaceUnder.</summary>
         public int ParentId { get; set; }
+        /// <summary>Id of the item's model (-1: none); see PlaceIn and PlaceUnder.</summary>
         public int ModelId { get; set; }
         public int XmpId { get; set; }
-        /// <summary>Set by Database.AddPlantItem.</summary>
+        /// <summary>Set by Database.AddPlantItem (-1 until then).</summary>
         public int PlantItemId { get; set; }
         /// <summary>Id of the item's triangle-set geometry (-1: none); set by the geometry association.</summary>
         public int GeometryId { get; set; } = -1;
         /// <summary>Id of the item's face-set geometry (-1: none).</summary>
         public int FaceSetId { get; set; } = -1;
+
+        /// <summary>Places the item at the top of a model, which must be in the database.</summary>
+        public void PlaceIn(Model model)
+        {
+            ModelId = RecordLink.RequireId(model.ModelId, "Model", model.Name);
+            ParentId = -1;
+        }
+
+        /// <summary>
+        /// Places the item under a parent and in the parent's model. The parent must be in the
+        /// database and already placed in a model.
+        /// </summary>
+        public void PlaceUnder(PlantItem parent)
+        {
+            if (parent == this)
+            {
+                throw new InvalidOperationException($"Plant item '{Guid}' cannot be its own parent.");
+            }
+            int parentId = RecordLink.RequireId(parent.PlantItemId, "Plant item", parent.Guid);
+            if (parent.ModelId == -1)
+            {
+                throw new InvalidOperationException($"Plant item '{parent.Guid}' is in no model: place it before its children.");
+            }
+            ParentId = parentId;
+            ModelId = parent.ModelId;
+        }
     }
 
     /// <summary>A named, typed value of a plant item.</summary>
     public class Attribute
     {
+        /// <summary>Makes a value of the given item, which must be in the database.</summary>
+        public Attribute(string name, string type, string value, PlantItem item)
+            : this(name, type, value, RecordLink.RequireId(item.PlantItemId, "Plant item", item.Guid))
+        {
+        }
+
         public Attribute(string name, string type, string value, int plantItemId)
         {
             Name = name;
